Saving notification settings can send wrong server-owned values. The email and app availability, device list and widget settings that go back with a save come from whatever the same manager object happened to load earlier. If it loaded nothing, empty defaults go out; if devices changed since, an outdated list does. A save, from onboarding or from the settings screen, should always carry these values as the server has them at that moment. If they cannot be obtained, nothing should be saved, the error should be shown and the save should report failure. One extra request per save is acceptable.

Both save methods build their payload the same way: they map the screen's view model onto the result of CopyOfLastSettings and hand that to UpdateNotificationSettings on the service. The copy carries four values, EmailAvailable, AppAvailable, DeviceList and WidgetSettings, which the comment on _lastSettings describes as values only the server sets. The intent is sound: the screen does not own them, so they have to travel back untouched. The weak point is where they come from, a private field that is filled only when one of the two load methods succeeds on that same object.

When the field is empty, CopyOfLastSettings quietly returns a new NotificationSettings. The save then goes out with the type's defaults in those four places, and neither the caller nor the user learns that anything was missing. That contradicts the field's own comment, which promises that the values go back unchanged. A missing load is therefore turned into a claim to the server that email and app notifications are unavailable and that there are no devices.

This is not a far-fetched case. The onboarding view model loads through a manager it creates inline and does not keep, so whatever saves from onboarding probably does so on another instance, where the field has never been set. I still have to check that caller, but the manager should not depend on the answer. Nothing in the signature of UpdateNotificationSettingsForLogin tells anyone that a load must come first on the same object.

The second case is age. The settings edit fragment keeps one manager for load and save, so its field is filled, but it holds the state from when the screen opened. The device settings screen has its own manager and can delete all devices, and the main activity registers the device through yet another one in the background. None of these can reach the field in the fragment's manager, so a later save there carries the old DeviceList.

Take a profile whose server state is EmailAvailable true, AppAvailable true and two devices. A save on a manager that has loaded nothing currently maps the view model onto an empty NotificationSettings, so, assuming plain booleans and no initialisers in that class, it sends false, false and a null DeviceList. With the new lines the save first loads the settings, copies true, true and the two devices, maps the screen on top and sends that. The user's choices are the same in both; only the server's values differ.

Now take the fragment's manager, which loaded the settings while two devices were registered, and suppose the devices are deleted elsewhere before the user presses save. Today the payload contains the two deleted devices, because they are what _lastSettings holds. With a load at save time the DeviceList is whatever the server returns then, an empty list in this example. Whether the server acts on that list I do not know, but sending back a current value is safe either way.

The smallest fix would be to keep the field and load only when it is null. That cures the onboarding case and leaves the stale one. Clearing the field when this class registers or deletes devices does not help either, since those calls run on other instances. Making the field static would share it between managers, but then it could outlive a change of profile and would be written from a background task. Remembering the settings is what causes both problems, so I drop the field altogether.

Instead there is one private LoadSettings that asks the service, passes the response to the matching error handling and returns its Data or null. All four settings methods use it. The showErrors argument keeps the existing difference between the two loads: the onboarding load ignores errors, as its comment says, and the settings screen load shows them. Both still return null when there is no data, and otherwise map the same object to the same view model type, so their callers get what they get now.

For the saves I pass showErrors as true in both methods. The onboarding save already shows errors for its own request, so a failure of the load that precedes it belongs to the same user action and should be just as noticeable. Staying silent there would leave the user with a save that did nothing and no hint why. The note about onboarding showing no errors sits on its load method and stays true for that.

If the load yields nothing, the save returns false and never calls the update. This is a change in outcome: today such a save would still be attempted. I think refusing is right, because the only alternative is sending invented defaults for values the screen does not own. The success toast is tied to the update response, so it cannot appear in this case. One corner remains: a response that counts as successful but has null Data would give false probably without a message, which is still better than overwriting.

I considered mapping the view model straight onto the freshly loaded object, which would make the copy unnecessary. That would also carry over every setting a view model does not cover, and the onboarding model probably covers fewer than the full screen. It might even be an improvement, but it alters what is sent beyond the four values, and depends on mapping rules I would have to check. So the copy stays limited to the same four properties; it just takes the settings as an argument, has no null branch and gets a name that says what it holds.

The price is one more request for each save, made before the update and not in parallel, because the payload depends on it. Saving settings is a rare, deliberate action, so I accept the delay. A small window remains between the load and the update in which a device could be registered, but it is the length of a request and no longer the time the screen stays open. Closing it completely would need support from the server.

Tests should pin down the payload and the refusal. A save on a new manager must send the server's four values together with the screen's choices, for both view models. A save after the device list has changed on the server must send the new list, even if the same manager loaded the old one. When the load returns no data, the update must not be called and the result must be false. The onboarding load must still return null without showing an error.

@@ -18,29 +18,42 @@
     public RemoteNotificationServiceManager() : base(new RemoteNotificationService()) { }
 
     /// <summary>
-    /// The settings as last fetched; a save maps the screen onto a copy of them, so the values
-    /// only the server sets go back unchanged.
+    /// The settings as the server holds them now; null means they could not be loaded.
     /// </summary>
-    private NotificationSettings _lastSettings;
+    private async Task<NotificationSettings> LoadSettings(bool showErrors)
+    {
+        var response = await Service.GetNotificationSettings();
+        if (showErrors)
+            await HandleResponseShowError(response);
+        else
+            await HandleResponseIgnoreError(response);
+
+        return response?.Data;
+    }
 
     /// <summary>
     /// Onboarding shows no errors; null means the settings could not be loaded.
     /// </summary>
     public async Task<LoginNotificationSettingsViewModel> GetNotificationSettingsForLogin()
     {
-        var response = await Service.GetNotificationSettings();
-        await HandleResponseIgnoreError(response);
-
-        if (response?.Data == null)
+        var settings = await LoadSettings(showErrors: false);
+        if (settings == null)
             return null;
 
-        _lastSettings = response.Data;
-        return AutoMapperConfig.AulaMapper.Map<LoginNotificationSettingsViewModel>(response.Data);
+        return AutoMapperConfig.AulaMapper.Map<LoginNotificationSettingsViewModel>(settings);
     }
 
+    /// <summary>
+    /// Saves the onboarding choices on top of the server's current values; unlike the load, a
+    /// failure is shown. Nothing is saved when the current values could not be loaded.
+    /// </summary>
     public async Task<bool> UpdateNotificationSettingsForLogin(LoginNotificationSettingsViewModel settings)
     {
-        var toSave = AutoMapperConfig.AulaMapper.Map(settings, CopyOfLastSettings());
+        var current = await LoadSettings(showErrors: true);
+        if (current == null)
+            return false;
+
+        var toSave = AutoMapperConfig.AulaMapper.Map(settings, CopyOfServerValues(current));
         var response = await Service.UpdateNotificationSettings(toSave);
         await HandleResponseShowError(response);
         return response?.Success ?? false;
@@ -52,38 +65,44 @@
     /// </summary>
     public async Task<NotificationSettingsViewModel> GetNotificationSettings()
     {
-        var response = await Service.GetNotificationSettings();
-        await HandleResponseShowError(response);
-
-        if (response?.Data == null)
+        var settings = await LoadSettings(showErrors: true);
+        if (settings == null)
             return null;
 
-        _lastSettings = response.Data;
-        var viewModel = AutoMapperConfig.AulaMapper.Map<NotificationSettingsViewModel>(response.Data);
+        var viewModel = AutoMapperConfig.AulaMapper.Map<NotificationSettingsViewModel>(settings);
         viewModel.EmailTimed = !viewModel.EmailInstantly;
         viewModel.SpecificWeekdays = !viewModel.AreAllDaysSelected;
         return viewModel;
     }
 
+    /// <summary>
+    /// Saves the screen on top of the server's current values, which may have changed since the
+    /// screen was opened. Nothing is saved when they could not be loaded.
+    /// </summary>
     public async Task<bool> UpdateNotificationSettings(NotificationSettingsViewModel settings)
     {
-        var toSave = AutoMapperConfig.AulaMapper.Map(settings, CopyOfLastSettings());
+        var current = await LoadSettings(showErrors: true);
+        if (current == null)
+            return false;
+
+        var toSave = AutoMapperConfig.AulaMapper.Map(settings, CopyOfServerValues(current));
         var response = await Service.UpdateNotificationSettings(toSave);
         await HandleResponseShowError(response, new SuccessToastServiceHandler("MOBILE_PROFILE_SAVE_SUCCESS".Translate()));
         return response?.Success ?? false;
     }
 
-    private NotificationSettings CopyOfLastSettings()
+    /// <summary>
+    /// Only the values the server sets itself, so that a save sends them back unchanged; the
+    /// screen is mapped on top of them.
+    /// </summary>
+    private static NotificationSettings CopyOfServerValues(NotificationSettings current)
     {
-        if (_lastSettings == null)
-            return new NotificationSettings();
-
         return new NotificationSettings
         {
-            EmailAvailable = _lastSettings.EmailAvailable,
-            AppAvailable = _lastSettings.AppAvailable,
-            DeviceList = _lastSettings.DeviceList,
-            WidgetSettings = _lastSettings.WidgetSettings
+            EmailAvailable = current.EmailAvailable,
+            AppAvailable = current.AppAvailable,
+            DeviceList = current.DeviceList,
+            WidgetSettings = current.WidgetSettings
         };
     }
 
